The small island loop and the forest loop in Main each carry their own copy of the "give up after too many failed builds in a row" bookkeeping. Both increment the shared failure counter, compare it against a bare 5, and reset it on success. Because the two copies live apart, one could easily be changed without the other, and the limit of 5 has no name. I want this stop rule defined once and used by both loops. The maps generated must not change: the same builds are attempted, and each loop stops at exactly the same point as today.

Today both loops end with the same ten-line tail. They call Build on the area just configured. On failure they increment m_FailCount, then `continue` while the count is below 5 and `break` otherwise. On success they set m_FailCount back to zero. The only differences between the copies are the variable being built, SmallIsland or forest. The doc comment on m_FailCount already treats this as one shared mechanism: it counts consecutive failed builds in both loops, and a success sets it back to zero. The code, however, spells that rule out twice and hard-codes the threshold both times.

I want a small private method on RMScript that takes the result of a build and answers whether the loop should stop. On success it zeroes m_FailCount and returns false. On failure it increments m_FailCount and returns true once the count reaches the limit. The limit moves into a named readonly field next to m_FailCount, following the `private readonly int` style the class already uses for its fixed numbers. Each loop then shrinks to a single `if (ShouldStopAfterBuild(x.Build())) { break; }`.

I considered a larger helper that owns the whole loop, taking a count and a factory for the area. The two loops configure their areas very differently, though: different sizes, forest settings and constraint sets. Pushing that configuration through a delegate would obscure the map logic, which is the part people actually read and tune. The duplication is only in the outcome bookkeeping, so that is all I extract.

Behaviour has to match exactly, so the translation needs care. In the old code, `continue` skips only the trailing success reset, which the helper now does itself, so falling through to the next iteration does the same. The only control flow that matters is the `break` taken when `m_FailCount < 5` is false, which is `m_FailCount >= 5`. The helper returns exactly that comparison against m_MaxConsecutiveFailures, which is 5. Build is still called exactly once per iteration, as the argument, before any counter logic runs. Nothing about which areas are attempted or in what order changes.

A worked example helps. Suppose the small island loop sees the outcomes fail, fail, success, fail. Under the present lines the counter goes 1, 2, then 0 on the success, then 1, and the loop never breaks. Under the new lines the helper gives the same 1, 2, 0, 1, returning false each time. Now suppose five failures in a row. The old code reaches m_FailCount == 5 on the fifth, the `< 5` test fails and it breaks. The helper reaches 5, `5 >= 5` is true, and the loop breaks on the same iteration. Six total failures with a success after the third give 1, 2, 3, 0, 1, 2, 3 in both versions, with no early stop.

Since m_FailCount stays an instance field and the helper mutates it just as the inline code did, any state carried between the two loops behaves as before. That covers the reset before the forest loop, which I expect is still there. The hill loop ignores its Build result and is unaffected. The comment inside the small island loop still describes the behaviour accurately: failures use up the count, a fifth failure in a row ends the loop, and a success resets the counter. I leave it as is. I also extend the doc comment on m_FailCount to point at the new limit, so the two fields read together.

No callers outside Main touch this logic. Construction through `new RMScript()` and the public surface are unchanged, and the new members are private.

For tests, the helper is easy to pin down in isolation. Feed it a sequence of booleans and assert the returned stop flags and the resulting m_FailCount. Check that four failures return false, that the fifth consecutive failure returns true, and that a success in between resets the count so that five non-consecutive failures never stop the loop. A generation test with a fixed seed should produce identical area and object placement before and after.

@@ -123,6 +123,10 @@
     /// build sets it back to zero.
     /// </summary>
     private int m_FailCount = 0;
+    /// <summary>
+    /// Number of consecutive failed builds after which the small island and forest loops stop.
+    /// </summary>
+    private readonly int m_MaxConsecutiveFailures = 5;
 
     public Dictionary<string, TerrainData> terrainList = new Dictionary<string, TerrainData>();
 
@@ -458,16 +462,10 @@
             // A failed build moves on to the next index instead of retrying, so failures still use
             // up the count. A fifth failure in a row ends the loop early, and any success resets
             // the counter.
-            if (!SmallIsland.Build())
+            if (ShouldStopAfterBuild(SmallIsland.Build()))
             {
-                m_FailCount++;
-                if (m_FailCount < 5)
-                {
-                    continue;
-                }
                 break;
             }
-            m_FailCount = 0;
         }
 
 
@@ -538,16 +536,10 @@
             forest.AddConstraint(forestFoodConstraint);
             forest.AddConstraint(forestConstraint);
             forest.AddConstraint(quest_targetConstraint);
-            if (!forest.Build())
+            if (ShouldStopAfterBuild(forest.Build()))
             {
-                m_FailCount++;
-                if (m_FailCount < 5)
-                {
-                    continue;
-                }
                 break;
             }
-            m_FailCount = 0;
         }
 
         SetStatusText("", 0.7f);
@@ -699,4 +691,21 @@
         // The status fraction reaches 1.0 only after all placement has finished.
         SetStatusText("", 1.0f);
     }
+
+    /// <summary>
+    /// Records the result of one build in the small island or forest loop. A success sets
+    /// m_FailCount back to zero and a failure raises it. Returns true once
+    /// m_MaxConsecutiveFailures failures have happened in a row, which tells the loop to stop.
+    /// </summary>
+    private bool ShouldStopAfterBuild(bool built)
+    {
+        if (built)
+        {
+            m_FailCount = 0;
+            return false;
+        }
+
+        m_FailCount++;
+        return m_FailCount >= m_MaxConsecutiveFailures;
+    }
 }
